The enemy's console output is not useful. Every physics step that the alert slider drains prints a bare "decr", which floods the log. A player attack that arrives after the outcome is already decided disappears without a trace. The log should mark the moments that matter and name which enemy it concerns.

Right now DecreaseSlider ends with an unconditional Debug.Log("decr"). FixedUpdate calls DecreaseSlider on every physics step while SliderStatus is true. Draining at 0.008 per call takes about 125 steps from a full slider, so one drain prints roughly 125 identical lines. None of them says which enemy is involved or what state it is in. With several guards in a level, as LevelEnemiesMgr counts them, that output cannot be read. The one event worth knowing is when the slider empties and the enemy stops draining. Today that event looks exactly like every other step.

I want a single line at that transition, carrying the enemy's name. The else branch is where SliderStatus gets cleared. alertInformer also calls DecreaseSlider directly, so the else branch can run again on a slider that is already empty. For that reason I log only when SliderStatus is still true just before it is cleared. That gives one line per drain that FixedUpdate drives. A direct call on an already-empty slider stays quiet. Compare a full slider under each version. Today it produces about 125 "decr" lines plus one more when it hits zero. With the change it produces no lines while draining and one "<name>: alert slider emptied" line when it hits zero. The comment on that branch needs a short mention of this.

AttackByPlayer has the opposite problem. Its success path only prints "attacked", with no name. When isFinal is already true it does nothing and says nothing. That happens after ShootNow has failed the level, or on a second strike against the same guard. If the kill count ever looks wrong, that silent branch is exactly where I would want a trace. So the success log gets the enemy's name, and an else branch logs that the attack was ignored because the outcome was already decided. The behaviour does not change: no state is touched in the else branch, and UpdateKillStatus still runs only on the first call.

A test should check two things. A full drain through FixedUpdate logs exactly once. A call to AttackByPlayer after ShootNow logs the ignored message and does not change the kill count.

@@ -120,7 +120,11 @@
 		else
 		{
 			// Once the slider is empty it is hidden and SliderStatus is cleared, which stops
-			// FixedUpdate from calling this again.
+			// FixedUpdate from calling this again. This is logged once per drain, not every step.
+			if(SliderStatus)
+			{
+				Debug.Log(gameObject.name + ": alert slider emptied");
+			}
 			slider_.gameObject.SetActive (false);
 			slider_.value=0;
 			SliderStatus =  false;
@@ -136,8 +140,6 @@
 		{
 			cameraWall.enabled = true;
 		}
-
-		Debug.Log("decr");
 	}
 
 	public void ShootNow()
@@ -223,7 +225,11 @@
 			Destroy (GetComponent<SWS.MoveAnimator>());
 			Destroy(GetComponentInChildren <alertInformer>());
 			isFinal=true;
-		Debug.Log ("attacked");
+		Debug.Log (gameObject.name + " attacked by player, kill reported");
+		}
+		else
+		{
+			Debug.Log (gameObject.name + ": AttackByPlayer ignored, outcome already decided");
 		}
 
 	}
